A turret fires exactly one bullet per cycle, and a level can only choose which way it points. Every placed turret therefore has the same rhythm, and denser fire means stacking several of them. Let a level give a turret a burst: INT_BURST_SHOTS for the number of bullets fired after each warmup, and INT_BURST_GAP_FRAMES for the frames between them. Every bullet should have the usual sound and flash, and the wait after attacking should start once the burst is over. Values below one count as one. Turrets without these settings, and summoned turrets, must behave as they do today.

The turret's rhythm is fixed by its three steps. When mWarmupTimer ends, the warmup step sets image 2, plays the sound, adds the muzzle flash, shoots one bullet and moves to STEP_ATTACK. The attack step then does nothing but wait for mShootTimer before going back to idle. The comment there says it outright: each cycle fires exactly once.

What a level can configure is only the direction, through INT_DIRECTION_X and INT_DIRECTION_Y. The step lengths come from tuning values named FRAMES_IDLE_LENGTH, FRAMES_WARMUP_LENGTH and FRAMES_SHOOT_LENGTH, which are probably shared by all turrets rather than chosen per placement. So a designer who wants one turret to be more threatening than its neighbour has no knob for it.

The natural knob is a level setting, because that is how the direction already works: a constant for the key, a default registered with Do_InitSetting in the constructor, and a read in Do_JustStarted. I follow that path for INT_BURST_SHOTS and INT_BURST_GAP_FRAMES. Tuning values would be the other candidate, but a new tuning key needs an entry in data outside this class, and it would probably change every turret at once, which is the opposite of what is wanted.

The defaults carry the compatibility. INT_BURST_SHOTS defaults to "1", so a level that says nothing about bursts gets a single bullet per warmup. INT_BURST_GAP_FRAMES defaults to "6", which only matters once a level asks for more than one shot. A designer can then raise the shot count alone and get a readable burst instead of having to set both values.

The remaining shots need a home in the step machine. I could add a fourth step between warmup and attack, but the step numbers are public constants and mStep is a public field, so other code may compare against STEP_ATTACK to know that the turret is firing. Keeping the burst inside STEP_ATTACK means that reading stays true during the whole burst. The cost is one extra condition in that case, which is cheap.

So the warmup step loads mBurstShotsLeft from mBurstShots and fires the first shot at once, just where the single bullet is fired today. The attack step then looks at mBurstShotsLeft. While it is above zero, only mBurstGapTimer runs, and each time it ends another shot goes out. When nothing is left, mShootTimer runs as it does now. Because the two timers are in exclusive branches, the wait after attacking never overlaps with the burst.

The firing code now has two callers, so it moves into one method, Do_FireBurstShot, which plays genEnemyShotWeak, adds the GENENEMYMGUNFLASH particle, shoots the bullet and counts the shot down. The offset of 12 and the argument order stay as they are. Copying those lines into the attack step would let the first shot and the later ones drift apart. Counting down inside the method also means no caller can fire a shot and forget to account for it.

Take a turret facing left, direction (-1,0), in a level that sets INT_BURST_SHOTS to 3 and INT_BURST_GAP_FRAMES to 8. Under the present lines those two values are never read: one bullet starts 12 units left of centre when the warmup ends, and mShootTimer starts counting on the next action. Under the new lines the same first bullet appears at the same moment and mBurstShotsLeft drops to 2. Further bullets follow after 8 and 16 frames from the same point, and only then does mShootTimer start. The cycle grows by 16 frames.

Now take the same turret with neither setting. mBurstShots is 1, the warmup loads 1, and the first shot brings it to 0. On the next action the attack step finds nothing left and goes straight to mShootTimer.Update(), which is the call it makes today. The sound, flash, bullet and timing all match, and mBurstGapTimer is never updated at all.

Bad values deserve a decision. A shot count of 0 or -2 makes no sense for a turret that has already warmed up, and a gap of 0 depends on how OeFrameTimer treats a zero length, which I would rather not rely on. Get_SettingToIntAtLeast raises anything below 1 to 1 for both settings. A gap of 1 then gives one bullet per frame, which is extreme but well defined. I set no upper limit, since how dense a burst may be is the level's choice.

Summoned turrets skip the level settings today and are given direction (-1,0) directly, probably because nothing configures them. I keep that split and give them one shot and a gap of one frame in the same branch. The gap is never used with a single shot, but mBurstGapTimer still gets a valid length when it is reset. The game helper creates the turret with the parameterless constructor, and that constructor keeps its signature, so that call is unaffected.

Restarting matters too. Do_JustStarted already resets the three step timers, so a turret that starts again midway through a burst must not inherit a half-run gap. I reset mBurstGapTimer there with the level's gap and clear mBurstShotsLeft. Within a running turret I do not reset it between shots: the step timers are used cycle after cycle with only Update calls in the attack and warmup steps, so OeFrameTimer probably rearms itself when it ends. That is worth checking, since the gap timer leans on the same behaviour.

Image 2 is set once when the warmup ends, and neither the burst nor the wait replaces it within the attack step, so the turret holds its firing pose for the full burst. I considered flicking back to another image between shots, but at short gaps that would only flicker, and the flash already marks each bullet. The shoot speed is still read from tuning at each shot, so all bullets of a burst travel alike.

A test should pin down the order of events more than the exact look. With the defaults, one cycle must give one bullet and an unchanged cycle length. With 3 and 8 it must give three bullets 8 frames apart, with no return to idle until mShootTimer has run in full after the third, and a second cycle must show the same spacing as the first. Shot counts of 0 and -2 must each give one bullet, a gap of 0 must behave like 1, and a summoned turret must fire a single bullet to the left.

@@ -1,7 +1,9 @@
 /*
- * Runs a fixed turret through idle, warmup and attack steps, firing one bullet at the end of each
- * warmup. Each step's length is a tuning value. The fire direction comes from level settings;
- * summoned turrets always fire left. The direction also decides the sprite's flip and rotation.
+ * Runs a fixed turret through idle, warmup and attack steps. The first bullet of a burst is fired at
+ * the end of each warmup, and the attack step fires the rest before its own wait begins. The waits
+ * of the steps are tuning values. The fire direction, the number of shots in a burst and the frames
+ * between them come from level settings; summoned turrets always fire single shots to the left. The
+ * direction also decides the sprite's flip and rotation.
  * The body is set to overlap and ignores baked collision.
  */
 using AlreNo.LevelData;
@@ -19,6 +21,12 @@
 
         private const string SETTING_INT_DIRECTION_X = "INT_DIRECTION_X";
         private const string SETTING_INT_DIRECTION_Y = "INT_DIRECTION_Y";
+        private const string SETTING_INT_BURST_SHOTS = "INT_BURST_SHOTS";
+        private const string SETTING_INT_BURST_GAP_FRAMES = "INT_BURST_GAP_FRAMES";
+
+        // A burst has at least one shot, and its shots are at least one frame apart.
+        private const int BURST_SHOTS_MIN = 1;
+        private const int BURST_GAP_FRAMES_MIN = 1;
 
         public int mStep;
 
@@ -31,6 +39,23 @@
         public OeFrameTimer mIdleTimer;
         public OeFrameTimer mWarmupTimer;
         public OeFrameTimer mShootTimer;
+
+        /// <summary>
+        /// Number of bullets fired after each warmup.
+        /// </summary>
+        private int mBurstShots;
+
+        /// <summary>
+        /// Frames between two bullets of the same burst.
+        /// </summary>
+        private int mBurstGapFrames;
+
+        /// <summary>
+        /// Bullets of the current burst that are still to be fired.
+        /// </summary>
+        private int mBurstShotsLeft;
+
+        private OeFrameTimer mBurstGapTimer;
 
         public FdThingEnemyTurret()
         {
@@ -43,10 +68,15 @@
             mIdleTimer = new OeFrameTimer();
             mWarmupTimer = new OeFrameTimer();
             mShootTimer = new OeFrameTimer();
+            mBurstGapTimer = new OeFrameTimer();
 
             // With defaults of -1 and 0, an unconfigured turret fires left.
             Do_InitSetting(SETTING_INT_DIRECTION_X, "-1");
             Do_InitSetting(SETTING_INT_DIRECTION_Y, "0");
+
+            // An unconfigured turret fires single shots. The gap only matters for longer bursts.
+            Do_InitSetting(SETTING_INT_BURST_SHOTS, "1");
+            Do_InitSetting(SETTING_INT_BURST_GAP_FRAMES, "6");
         }
 
         public override void Do_JustStarted()
@@ -58,11 +88,15 @@
             {
                 mDirection.x = Get_SettingToInt(SETTING_INT_DIRECTION_X);
                 mDirection.y = Get_SettingToInt(SETTING_INT_DIRECTION_Y);
+                mBurstShots = Get_SettingToIntAtLeast(SETTING_INT_BURST_SHOTS, BURST_SHOTS_MIN);
+                mBurstGapFrames = Get_SettingToIntAtLeast(SETTING_INT_BURST_GAP_FRAMES, BURST_GAP_FRAMES_MIN);
             }
             else
             {
                 mDirection.x = -1;
                 mDirection.y = 0;
+                mBurstShots = BURST_SHOTS_MIN;
+                mBurstGapFrames = BURST_GAP_FRAMES_MIN;
             }
 
             // Example: (0,-1) gives no flip and rotation 90, and (1,0) flips the sprite and leaves
@@ -81,6 +115,10 @@
             Do_ResetFrameTimer(mWarmupTimer, Get_TuningAsInt("FRAMES_WARMUP_LENGTH"));
             Do_ResetFrameTimer(mShootTimer, Get_TuningAsInt("FRAMES_SHOOT_LENGTH"));
 
+            // A restarted turret must not carry on with a half-finished burst.
+            Do_ResetFrameTimer(mBurstGapTimer, mBurstGapFrames);
+            mBurstShotsLeft = 0;
+
             this.Get_Body().mType = FdCollisionKit.TYPE_OVERLAP;
             this.Get_Body().mIgnoreBakedCollision = true;
 
@@ -118,22 +156,24 @@
                     {
                         Do_SetImage(0, 2);
 
-                        // The flash and bullet start 12 units out along the fire direction. With
-                        // (-1,0), they appear 12 units left of centre.
-                        int offsetAmountForClosestToCenter = 12;
-                        Do_PlaySound("genEnemyShotWeak");
-                        Do_AddParticle("GENENEMYMGUNFLASH", Get_X() + (mDirection.x * offsetAmountForClosestToCenter), Get_Y() + (mDirection.y * offsetAmountForClosestToCenter));
-
-                        float shootSpeed = Get_TuningAsFloat("SHOOT_SPEED");
-                        Do_ShootBullet(mDirection.x, mDirection.y, shootSpeed, mDirection.x * offsetAmountForClosestToCenter, mDirection.y * offsetAmountForClosestToCenter);
+                        // The first shot goes out at once; the attack step fires the others.
+                        mBurstShotsLeft = mBurstShots;
+                        Do_FireBurstShot();
 
                         mStep = STEP_ATTACK;
                     }
                     break;
                 case STEP_ATTACK:
-                    // The attack step only waits out mShootTimer before idling again, so each
-                    // cycle fires exactly once.
-                    if (mShootTimer.Update())
+                    // The rest of the burst is fired first. Only then does the step wait out
+                    // mShootTimer before idling again.
+                    if (mBurstShotsLeft > 0)
+                    {
+                        if (mBurstGapTimer.Update())
+                        {
+                            Do_FireBurstShot();
+                        }
+                    }
+                    else if (mShootTimer.Update())
                     {
                         mStep = STEP_IDLE;
                     }
@@ -141,6 +181,32 @@
             }
 
             Do_UpdateKit();
+        }
+
+        /// <summary>
+        /// Fires one bullet with its sound and flash, and counts it off the current burst.
+        /// </summary>
+        private void Do_FireBurstShot()
+        {
+            // The flash and bullet start 12 units out along the fire direction. With (-1,0), they
+            // appear 12 units left of centre.
+            int offsetAmountForClosestToCenter = 12;
+            Do_PlaySound("genEnemyShotWeak");
+            Do_AddParticle("GENENEMYMGUNFLASH", Get_X() + (mDirection.x * offsetAmountForClosestToCenter), Get_Y() + (mDirection.y * offsetAmountForClosestToCenter));
+
+            float shootSpeed = Get_TuningAsFloat("SHOOT_SPEED");
+            Do_ShootBullet(mDirection.x, mDirection.y, shootSpeed, mDirection.x * offsetAmountForClosestToCenter, mDirection.y * offsetAmountForClosestToCenter);
+
+            mBurstShotsLeft--;
+        }
+
+        /// <summary>
+        /// Reads a level setting and raises it to the minimum if it is lower.
+        /// </summary>
+        private int Get_SettingToIntAtLeast(string setting, int minimum)
+        {
+            int value = Get_SettingToInt(setting);
+            return value < minimum ? minimum : value;
         }
     }
 }
